Starting a camera shake while another one is running cancels the first: the camera snaps back to rest and the rest of the earlier shake is lost. A shake that is only waiting out its delay does the same to whatever is already shaking. When two events overlap, such as a moon crash and a moon hit, only the last one is felt. Overlapping shakes should add up instead. Each keeps its own strength, fading, duration and delay, and the camera goes back to rest once the last one ends. Stopping the shake should still end everything, including shakes still waiting.

Right now `Shake` always calls `StopShaking` first and then starts one coroutine that holds the whole shake in its own locals: the two intensities, the decay, the duration, the delay and the elapsed time. Only one shake can exist at a time. Any new request tears down the current one and puts the camera back at `restPosition`/`restRotation`, even when the new request has a delay and will not move the camera for a while. The cause is that the state of a shake lives inside the coroutine rather than in something several requests can share.

This matters in practice. The crash shake is started with 0.01 position, 0.08 rotation, 0.005 decay and 3 seconds. Another caller fires a short 0.02 / 0.008 / 0.005 / 0.2 s shake. If that second call lands while the crash shake's tilt has faded to 0.065 rad, today the tilt is dropped at once. Only the 0.2 s shake plays, starting from rest. With combining, that frame would use a largest offset of 0.02 + 0, because the crash shake's 0.01 has already decayed to zero after two frames. The largest tilt would be 0.065 + 0.008 = 0.073 rad. The crash shake would then carry on fading as if nothing had happened.

I want to keep the per-shake numbers in a small private class holding the intensities, decay, duration and elapsed time, and keep a list of the active ones. A single driver coroutine runs while that list is non-empty. Each frame it sums the current intensities and applies one random offset and one random tilt using those sums. It then decays each shake by its own decay, yields, and adds `Time.deltaTime` to each shake's elapsed time. A shake is dropped once its elapsed time reaches its duration.

Summing the intensities and sampling once is better than giving each shake its own random draw and adding the results. For a lone shake it performs exactly the same six `Random.Range` calls in the same order, with the same bounds, as today's loop. The same happens in the same order: apply, decay, yield, add the frame time, compare with the duration. A single shake, which is what every caller produces today, behaves the same frame for frame. Adding separate draws would also turn the uniform spread into a lumpier one without giving any real benefit.

Delays need care. The old routine waited with `WaitForSeconds` inside the same coroutine that shook. Now a delayed request gets its own small coroutine that waits and then hands the shake to a shared add step, so the waiting keeps the same timing. With no delay the shake is added directly, which keeps the current behaviour of the first offset being applied during the `Shake` call itself. If the driver is not running, the add step captures the rest pose, sets `shaking` and starts the driver. That is the same point in time at which the rest pose is taken today: after the delay, when the shake actually begins. If the driver is already running, the new shake joins the list and shares the existing rest pose.

One subtle case is a shake added during a frame after the driver has already applied and yielded. When the driver resumes, it would add a frame's `deltaTime` to that shake's elapsed time before ever applying it. A very short shake could then vanish unseen. I therefore mark a shake as started when it first takes part in a frame, and only count time for started shakes. Another case is a request with zero or negative duration. Today it cancels whatever is running and then does nothing. With combining, the natural reading is that it adds nothing, so the add step ignores it.

`StopShaking` must now end everything: the driver, every pending delayed shake and the list. It uses `StopAllCoroutines`, which only touches coroutines started by this component, and all of those belong to the shake. It then clears the list, resets `shakeRoutine` and restores the pose if `shaking` is set, as before. The caller that checks `shaking`, calls `StopShaking` and then `Shake` still gets exactly what it gets now. The other caller's short shake now layers onto a running one instead of cutting it off, which is the difference asked for. The documentation on `Shake` and `StopShaking` has to lose the "already running is stopped first" promise and describe the new behaviour. The generic collections namespace has to be imported for the list.

A test should pin down several things. A single shake should produce the same positions and rotations for a fixed random seed as the current code. Two overlapping shakes should keep the camera moving until the later end time and then leave it exactly at the pose captured when the first one began. A delayed shake requested during a running one should not interrupt it. `StopShaking` called while a shake is still in its delay should mean nothing ever moves afterwards, and `shaking` should read false.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,28 +13,52 @@
     private Coroutine shakeRoutine;
     private Vector3 restPosition;
     private Quaternion restRotation;
+    private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
+
+    private class ActiveShake
+    {
+        public float positionIntensity;
+        public float rotationIntensity;
+        public float decay;
+        public float duration;
+        public float elapsed;
+        public bool started;
+    }
 
     /// <summary>
     /// After delay seconds, shakes for duration seconds. positionIntensity is the largest offset on
     /// each axis (local units), rotationIntensity the largest tilt on each axis (radians); both
-    /// lose decay every frame until they reach zero. A shake already running is stopped first.
+    /// lose decay every frame until they reach zero. A shake that is already running keeps going:
+    /// while several overlap their current intensities add up, and the camera only goes back to
+    /// rest once the last of them has ended.
     /// </summary>
     public void Shake(float positionIntensity, float rotationIntensity, float decay, float duration, float delay)
     {
-        StopShaking();
-        shakeRoutine = StartCoroutine(ShakeRoutine(positionIntensity, rotationIntensity, decay, duration, delay));
+        ActiveShake shake = new ActiveShake
+        {
+            positionIntensity = positionIntensity,
+            rotationIntensity = rotationIntensity,
+            decay = decay,
+            duration = duration
+        };
+        if (delay > 0f)
+        {
+            StartCoroutine(DelayedShake(shake, delay));
+        }
+        else
+        {
+            AddShake(shake);
+        }
     }
 
     /// <summary>
-    /// Ends the shake (or a shake still waiting for its delay) and puts the camera back.
+    /// Ends every shake (including shakes still waiting for their delay) and puts the camera back.
     /// </summary>
     public void StopShaking()
     {
-        if (shakeRoutine != null)
-        {
-            StopCoroutine(shakeRoutine);
-            shakeRoutine = null;
-        }
+        StopAllCoroutines();
+        shakeRoutine = null;
+        activeShakes.Clear();
         if (shaking)
         {
             transform.localPosition = restPosition;
@@ -42,20 +67,42 @@
         }
     }
 
-    IEnumerator ShakeRoutine(float positionIntensity, float rotationIntensity, float decay, float duration, float delay)
+    IEnumerator DelayedShake(ActiveShake shake, float delay)
     {
-        if (delay > 0f)
+        yield return new WaitForSeconds(delay);
+        AddShake(shake);
+    }
+
+    void AddShake(ActiveShake shake)
+    {
+        if (shake.duration <= 0f)
         {
-            yield return new WaitForSeconds(delay);
+            return;
         }
 
-        restPosition = transform.localPosition;
-        restRotation = transform.localRotation;
-        shaking = true;
+        activeShakes.Add(shake);
+        if (shakeRoutine == null)
+        {
+            restPosition = transform.localPosition;
+            restRotation = transform.localRotation;
+            shaking = true;
+            shakeRoutine = StartCoroutine(ShakeRoutine());
+        }
+    }
 
-        float elapsed = 0f;
-        while (elapsed < duration)
+    IEnumerator ShakeRoutine()
+    {
+        while (activeShakes.Count > 0)
         {
+            float positionIntensity = 0f;
+            float rotationIntensity = 0f;
+            foreach (ActiveShake shake in activeShakes)
+            {
+                positionIntensity += shake.positionIntensity;
+                rotationIntensity += shake.rotationIntensity;
+                shake.started = true;
+            }
+
             transform.localPosition = restPosition + new Vector3(
                 Random.Range(-positionIntensity, positionIntensity),
                 Random.Range(-positionIntensity, positionIntensity),
@@ -68,11 +115,27 @@
                 Random.Range(-maxAngle, maxAngle),
                 Random.Range(-maxAngle, maxAngle));
 
-            positionIntensity = Mathf.Max(0f, positionIntensity - decay);
-            rotationIntensity = Mathf.Max(0f, rotationIntensity - decay);
+            foreach (ActiveShake shake in activeShakes)
+            {
+                shake.positionIntensity = Mathf.Max(0f, shake.positionIntensity - shake.decay);
+                shake.rotationIntensity = Mathf.Max(0f, shake.rotationIntensity - shake.decay);
+            }
 
             yield return null;
-            elapsed += Time.deltaTime;
+
+            for (int i = activeShakes.Count - 1; i >= 0; i--)
+            {
+                ActiveShake shake = activeShakes[i];
+                if (!shake.started)
+                {
+                    continue;
+                }
+                shake.elapsed += Time.deltaTime;
+                if (shake.elapsed >= shake.duration)
+                {
+                    activeShakes.RemoveAt(i);
+                }
+            }
         }
 
         transform.localPosition = restPosition;
